The combo box can be handed a message processor, but there is no way to take it away again. Attaching a second processor does not replace the first: both keep receiving mouse move and hover events, and the first can still change the hover delay. A disposed control also stays subscribed to the processor's hover-time event. Hosts that swap processors, for example when a form changes mode, or that throw controls away, need the control to report to one processor only, to be able to stop reporting, and to let go when it is disposed.

Today AttachMessageProcesser stores the given processor in the _processer field and wires three things: the processor's IdControlMouseMove to MouseMove, its IdControlMouseHover to MouseHover, and the control's own SetHoverTime to the processor's OnSetHoverTime. Before each add it removes the same delegate, so attaching the same processor twice leaves one subscription. The only guard in front is the null check, and the comment there says a null processor is ignored and any earlier one stays attached.

The gap shows once a different processor comes along. Because the remove-then-add pairs run against this._processer after the field already holds the new processor, they only ever touch the new processor's handlers. The old processor's delegates are never removed. Take processor A attached first, then processor B. After the second call the MouseMove event holds A.IdControlMouseMove and B.IdControlMouseMove, MouseHover holds both hover handlers, and SetHoverTime is subscribed to both A.OnSetHoverTime and B.OnSetHoverTime. If A then raises OnSetHoverTime with 1000, hoverTime becomes 1000, and the next call to CustomTrackMouseEvent from OnMouseMove asks Windows for a hover after 1000 ms, even though B is the processor the host believes is in charge. There is also no public way to stop reporting altogether, and the _processer field is private, so the host cannot ask what is attached.

What I want is a proper attachment lifecycle: one processor at a time, an explicit way to detach, a read-only way to see the current processor, and release on dispose. With the same A then B sequence, after the change only B's handlers are on MouseMove and MouseHover, and only B.OnSetHoverTime can change hoverTime; A raising 1000 does nothing to the control.

The core is a DetachMessageProcesser method. When _processer is null it returns at once. Otherwise it removes the two mouse handlers and the SetHoverTime subscription using the same delegate constructions the attach uses, and then sets _processer to null. Removing a delegate built from the same target and method works because delegate equality in .NET compares target and method, which the existing remove-then-add pattern in the attach already relies on.

AttachMessageProcesser then gains one step after the null check: if a processor is already attached and it is not the one being passed, it detaches the old one first. The comparison uses != on the interface type, which is a reference comparison, and that is the right notion here since the subscriptions belong to that particular instance. When the same processor is passed again the detach is skipped, and the existing remove-then-add keeps the single subscription just as it does today, so repeated attaching behaves as before.

I considered simply making the attach always call DetachMessageProcesser before wiring, which would also cover the same-processor case. It would work, but it would make the existing remove-then-add pairs dead weight, and I prefer to keep those lines as they stand so the change stays small and the same-processor path is exactly what it is now. The explicit inequality check also documents the intent: replacement, not re-wiring.

The null rule stays. Passing null to AttachMessageProcesser still returns without touching anything, so any earlier processor stays attached, and the comment above that check remains true. Detaching is now a deliberate call rather than a side effect of passing null, which keeps callers that might pass null by accident from silently losing their processor.

For visibility I add a read-only MessageProcesser property, marked Browsable(false) like the other runtime-only properties, returning the field. It has no setter, so the only ways in remain the attach and detach methods and the wiring cannot drift from the field.

Dispose is the other half of the lifecycle. The processor's OnSetHoverTime holds a delegate whose target is this control, so a processor that outlives a form keeps every combo box it ever served reachable and would call SetHoverTime on disposed controls. Overriding Dispose(bool) and calling DetachMessageProcesser when disposing is true breaks that reference before handing on to base.Dispose. The disposing flag matters: on the finalizer path other managed objects may already be gone, so I leave them alone there.

One thing I deliberately leave as it is: hoverTime after a detach. A processor may have changed it through OnSetHoverTime, and detaching does not put it back to 400. Resetting would be a guess about what the host wants, and SetHoverTime and the HoverTime property are right there if a host wants a different value. I note this in the comment on hoverTime so nobody expects a reset. OnMouseMove also keeps calling CustomTrackMouseEvent whether or not a processor is attached, because MouseHover may have other subscribers than the processor and the hover request costs little.

Nothing callers rely on changes. The constructor use and the SelectedIndexChanged subscription elsewhere in the program are untouched, the parameterless construction in the tests still works, and the IIdControl members keep their signatures. The header comment and the class summary need updating, since they describe attaching only; they now also say that a different processor replaces the earlier one and that detaching and disposing unwire it.

A test should pin down the replacement case: attach a fake processor A, then B, move the mouse by calling OnMouseMove through a subclass or raising the event, and check that only B counts the move; then raise A's OnSetHoverTime with some value and check HoverTime did not change, while B's raise does change it. Further cases: attaching the same processor twice gives one call per move, DetachMessageProcesser leaves MessageProcesser null and no processor receives moves, detaching with nothing attached does nothing, attaching null after A keeps A, and disposing the control leaves A's OnSetHoverTime without the control's handler.

@@ -3,7 +3,9 @@
  * processor supplied by the host. AttachMessageProcesser wires the processor's handlers to
  * MouseMove and MouseHover and subscribes SetHoverTime to the processor's OnSetHoverTime, so the
  * processor can change the hover delay. Each mouse move asks Windows for a hover message after
- * hoverTime milliseconds, which WinForms raises as MouseHover.
+ * hoverTime milliseconds, which WinForms raises as MouseHover. Attaching a different processor
+ * first detaches the earlier one, so the control reports to one processor at a time;
+ * DetachMessageProcesser unwires the attached processor, and disposing the control does the same.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// ComboBox carrying object and class IDs; mouse-move and hover events go to the attached
-    /// message processor.
+    /// message processor, which can be replaced or detached at any time.
     /// </summary>
     public class IDComboBox : ComboBox, IIdControl
     {
@@ -32,11 +34,23 @@
             }
         }
         private IMessageProcesser _processer = null;
+        /// <summary>
+        /// The processor the control currently reports to, or null when none is attached.
+        /// </summary>
+        [Browsable(false)]
+        public IMessageProcesser MessageProcesser
+        {
+            get { return _processer; }
+        }
         public void AttachMessageProcesser(IMessageProcesser _processer)
         {
             // A null processor is ignored and any earlier one stays attached.
             if (_processer == null)
                 return;
+            // A different processor replaces the earlier one, which stops receiving this control's
+            // mouse events and can no longer change its hover time.
+            if (this._processer != null && this._processer != _processer)
+                DetachMessageProcesser();
             this._processer = _processer;
             // Removing before adding leaves one subscription however often the same processor is
             // attached; removing a handler that isn't there does nothing.
@@ -85,7 +99,7 @@
 
         /// <summary>
         /// Milliseconds the pointer must rest before a hover message; 400 until SetHoverTime or
-        /// HoverTime changes it.
+        /// HoverTime changes it. Detaching a processor leaves the value it set in place.
         /// </summary>
         private int hoverTime = 400;
         public void SetHoverTime(int hoverTime)
@@ -121,5 +135,29 @@
             this.CustomTrackMouseEvent(this.Handle);
             base.OnMouseMove(e);
         }
+
+        /// <summary>
+        /// Unwires the attached processor from MouseMove, MouseHover and its OnSetHoverTime and
+        /// forgets it; does nothing when no processor is attached.
+        /// </summary>
+        public void DetachMessageProcesser()
+        {
+            if (_processer == null)
+                return;
+            this.MouseMove -= new MouseEventHandler(_processer.IdControlMouseMove);
+            this.MouseHover -= new EventHandler(_processer.IdControlMouseHover);
+            _processer.OnSetHoverTime -= new IDControlParameter.SetHoverTimeHander(SetHoverTime);
+            _processer = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The processor's OnSetHoverTime holds a reference to this control; dropping the
+            // subscription lets a disposed control be collected and keeps the processor from
+            // calling into it.
+            if (disposing)
+                DetachMessageProcesser();
+            base.Dispose(disposing);
+        }
     }
 }
